In the log server's settings file, LogFileOut only switches file output on when it is spelled exactly "true". Someone who edits the file by hand and writes "True", "TRUE" or "1", or leaves a stray space, silently gets output switched off. Those spellings should count as on. Any other value should still mean off, and the saved form should stay as it is.

When the reader reaches the LogFileOut attribute, it compares the value to the literal "true" with a plain ==. Only that one spelling turns the setting on; everything else falls into the else branch and sets it to false. The comment there already admits that "True" and "1" give false. For an on/off switch in an XML file that people can edit by hand, that is an unkind trap: nothing signals that the value was misunderstood, and the visible result is simply that the log file output is off. The program also passes the same parameter object to both ReadIniFile and WriteIniFile, so a misread "True" can probably end up saved as "false", which loses what the user meant.

I want the reading side to be more forgiving while the meaning of the setting stays simple. The accepted set is the word true in any letter case, plus the digit 1, with surrounding whitespace ignored. I stop there and leave out words such as "yes" or "on", because true and 1 are the two ways XML itself spells a true boolean, and a longer list would be guesswork. The interpretation goes into a small private method beside the reader, so the attribute branch becomes a single assignment.

The obvious library candidates fit less well. XmlConvert.ToBoolean knows "1" but rejects "True", and bool.Parse knows "True" but rejects "1". Both throw on text they do not recognise, whereas the present branch quietly yields false. An exception in the middle of reading would probably disturb the loading of the other settings too, so a typo in this one switch could cost more than it does today. A comparison that returns a plain bool avoids that. I compare with the invariant culture so the outcome does not hang on the machine's regional settings.

With LogFileOut="True", the present comparison fails and Param.LogFileOut becomes false; with the new method the case is ignored and it becomes true. With LogFileOut=" 1 ", the present code again gives false, while the new code trims the value to "1" and gives true. The values "false", "0", "yes" and an empty string give false both before and after, and "true" gives true both before and after, so existing files that already work keep their meaning.

The writing side needs no change in behaviour: it should go on producing the lowercase form. Its comment, however, justifies that form by the exact comparison in ReadIniFile, which will no longer exist, so the comment has to be reworded. A test should pin down "true", "True", "TRUE", "1" and a padded " true " as on, and "false", "0", "yes" and the empty string as off without an exception. It should also check that a setting read from "1" is saved as "true".

@@ -82,16 +82,8 @@
 								}
 								else if(XmlText.Name == "LogFileOut")
 								{
-									// The comparison is exact and case-sensitive, so "True" or "1"
-									// gives false.
-									if( XmlText.Value == "true")
-									{
-										Param.LogFileOut = true;
-									}
-									else
-									{
-										Param.LogFileOut = false;
-									}
+									// Hand-edited spellings such as "True" or "1" also count as on.
+									Param.LogFileOut = ParseSwitch(XmlText.Value);
 								}
 								else if(XmlText.Name == "Timer")
 								{
@@ -120,6 +112,24 @@
 		
 		}		
 		/// <summary>
+		/// Interprets an on/off attribute value. "true" in any letter case and "1" mean on,
+		/// with surrounding white space ignored. Every other value means off.
+		/// </summary>
+		/// <param name="text">Attribute value as it stands in the settings file</param>
+		/// <returns>true when the value means on</returns>
+		private static bool ParseSwitch(string text)
+		{
+			string value = text.Trim();
+
+			if( value == "1" )
+			{
+				return true;
+			}
+			// Unknown text gives false instead of an exception, so a typo here does not
+			// affect the other settings.
+			return string.Compare(value, "true", true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+		/// <summary>
 		/// 設定ファイルを書き込みます。
 		/// </summary>
 		/// <param name="Param">パラメータのデータ</param>
@@ -143,7 +153,7 @@
 			LogXmlText.WriteAttributeString("LogLevel", Level);
 			LogXmlText.WriteEndElement();
 			LogXmlText.WriteStartElement("Setting3");
-			// Written as lowercase "true" or "false" to match the exact comparison in ReadIniFile.
+			// Always written as lowercase "true" or "false", whichever spelling ReadIniFile accepted.
 			if( LogOut )
 			{
 				LogXmlText.WriteAttributeString("LogFileOut", "true");
